While a camera is being followed, the zone panels are handed its zoom level and pan/tilt again and again, and most of those reports repeat the previous one. SetZoomLevel and SetAbsolutePanTilt push every report into the PTZ pad, even when nothing has moved, so a still camera costs as much pad work as a moving one. Repeated identical positions should cost next to nothing. The pad must still show the reported position after the user has touched it, or after its mode or its enabled controls change, and callers should need no change.

SetZoomLevel and SetAbsolutePanTilt are plain pass-throughs today: one assigns ptzControl1.ZoomLevel, the other calls ptzControl1.SetAbsolutePanTilt, with no test of whether the value differs from the one before. They are the methods here most likely to sit on a hot path, because a host that follows a camera probably calls them at every position report. Everything else around them, such as switching between bullseye and PTZ mode, happens at the pace of a person clicking.

What a repeated assignment costs depends on the pad. It probably recomputes its drawing and invalidates itself, and I still have to check whether it already drops an unchanged value. Either way the panel is the right place to stop repeats, since it knows what the host last asked for. The panels derived from ZonePanelBase, such as ZonePanelMotion and ZonePanelPerspective, get the benefit without any change of their own.

The simplest idea is to read the pad's current zoom and compare. I prefer not to lean on that: nothing here reads ZoomLevel back, and a slider that limits its range might return something other than what it was given, so an out-of-range report would never match. There is also no matching read for pan and tilt in these lines. Remembering the host's last values in the panel treats both cases the same way and compares like with like.

A remembered value is only safe while the pad still shows it, and the user can move the pad too. Suppose the host has sent zoom 50, the user drags the slider to 70, and the next report still says 50 because the camera has not followed. Today that report puts the slider back to 50. A bare comparison would see 50 equal to 50, return early and leave the slider at 70. So the memory has to be dropped whenever the pad may have moved away from it.

ForgetPadPosition does that for zoom and pan/tilt together. All four pad handlers call it, for start, stop, absolute positioning and the zoom slider. I could try to work out which of them really disturbs which value, but that would tie the panel to how the pad draws itself, and the saving would be a single redundant update after a user action. SetBullseyeMode and EnablePtzControls call it as well, because a change of mode or of the relative and absolute flags may alter what the pad displays.

The order inside the handlers matters. The memory is dropped before the On method raises the event, so if a host handler answers at once with SetZoomLevel, that call reaches the pad and becomes the new remembered level. In the setters the value is noted before the pad is told. Should the pad raise one of its events while it is being set, the handler can then still clear the note, whereas noting it afterwards would wrongly restore it.

I keep a separate flag for each remembered value instead of a special number. Any int can be passed as a level, and nothing in these methods rules out negative pan or tilt, so a marker such as -1 could collide with a real position. The flags start false, so the first call after construction always goes through, whatever the pad shows initially. Pan and tilt share one flag because they are always sent as a pair, and a change in either one sends both.

With the present lines, calling SetZoomLevel with 50, 50, 50 and 60 assigns ZoomLevel four times. With the new lines it is assigned twice, once for 50 and once for 60. For SetAbsolutePanTilt, the pairs (100, 20), (100, 20) and (100, 25) give three pad calls today and two afterwards, since the last pair differs in tilt. If the user moves the slider between two reports of 50, both reports are passed on, just as they are now.

One case depends on the pad. If the slider can be dragged for a while without raising ZoomSliderChanged or any other of the four events, a repeated report arriving during that stretch would no longer pull it back until an event fires. A slider probably reports as it moves, but this should be checked against the control. The same goes for any code that might write to the pad without passing through these methods, because such a write would need to drop the memory too.

A test should pin down that equal consecutive values reach the pad once, that a change in zoom, in pan alone or in tilt alone gets through, and that the first call always does, including a level of 0, which is also the field's initial value. It should then repeat the same position after each of the four pad events, after SetBullseyeMode and after EnablePtzControls, and expect it to be delivered every time. Another useful case is a host handler that calls SetZoomLevel from within ZoomSliderChanged, with the same level it sent before the drag.

@@ -250,6 +250,18 @@
         /// One record per line of ListZones, in the same order.
         /// </summary>
         protected List<CZoneParams> m_oZoneParams = new List<CZoneParams>();
+        /// <summary>
+        /// Zoom level the host last gave the pad. It counts only while m_bPadZoomKnown is set: any
+        /// int may be a level, so no value can stand for "none".
+        /// </summary>
+        int m_nPadZoom = 0;
+        bool m_bPadZoomKnown = false;
+        /// <summary>
+        /// The same for the pan/tilt pair, which counts only while m_bPadPanTiltKnown is set.
+        /// </summary>
+        Int32 m_nPadPan = 0;
+        Int32 m_nPadTilt = 0;
+        bool m_bPadPanTiltKnown = false;
 
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.Panel panelMode;
@@ -629,6 +641,8 @@
             // The pad gets its flags even when bPtzCam is false, so they are in place once the
             // section is enabled again; disabling panelPtz disables every control inside it.
             ptzControl1.EnablePtzControls(bEnableRelative, bEnableAbsolute);
+            // The flags may change what the pad shows, so the next position must reach it.
+            ForgetPadPosition();
             panelPtz.Enabled = bPtzCam;
         }
 
@@ -646,18 +660,46 @@
             BtnBullseye.Pushed = bBullseye;
             BtnPtz.Pushed = !bBullseye;
             ptzControl1.BullseyeMode = bBullseye;
-        }
-
-        /// <summary>
-        /// Moves the pad's zoom slider; raises nothing.
+            // The other mode may show the position differently, so the next one must reach the pad.
+            ForgetPadPosition();
+        }
+
+        /// <summary>
+        /// Makes the next SetZoomLevel and SetAbsolutePanTilt reach the pad even when they repeat
+        /// the last values. Called wherever the pad may no longer show those.
+        /// </summary>
+        private void ForgetPadPosition()
+        {
+            m_bPadZoomKnown = false;
+            m_bPadPanTiltKnown = false;
+        }
+
+        /// <summary>
+        /// Moves the pad's zoom slider; raises nothing. A level that repeats the last one is not
+        /// sent to the pad again, so the host may call this at every camera report.
         /// </summary>
         public void SetZoomLevel(int nPos)
         {
+            if (m_bPadZoomKnown && (nPos == m_nPadZoom))
+                return;
+
+            // Noted before the pad is told, so that a pad event raised meanwhile can still drop it.
+            m_nPadZoom = nPos;
+            m_bPadZoomKnown = true;
             ptzControl1.ZoomLevel = nPos;
         }
 
+        /// <summary>
+        /// Shows the camera's position on the pad; like SetZoomLevel, it skips a repeated one.
+        /// </summary>
         public void SetAbsolutePanTilt(Int32 nPan, Int32 nTilt)
         {
+            if (m_bPadPanTiltKnown && (nPan == m_nPadPan) && (nTilt == m_nPadTilt))
+                return;
+
+            m_nPadPan = nPan;
+            m_nPadTilt = nTilt;
+            m_bPadPanTiltKnown = true;
             ptzControl1.SetAbsolutePanTilt(nPan, nTilt);
         }
 
@@ -674,22 +716,28 @@
 
         private void ptzControl1_PtzStart(object sender, SimpleEventArgs e)
         {
+            // The user may have moved the pad away from the host's last position. All four pad
+            // handlers forget it before raising, so a position set by the host's handler is shown.
+            ForgetPadPosition();
             // The pad's event arguments object is passed on as received.
             OnPtzStart(e);
         }
 
         private void ptzControl1_PtzStop(object sender, EventArgs e)
         {
+            ForgetPadPosition();
             OnPtzStop(e);
         }
 
         private void ptzControl1_PtzAbsolutePositionning(object sender, SimpleEventArgs e)
         {
+            ForgetPadPosition();
             OnPtzAbsolutePositionning(e);
         }
 
         private void ptzControl1_ZoomSliderChanged(object sender, SimpleEventArgs e)
         {
+            ForgetPadPosition();
             OnZoomSliderChanged(e);
         }
 
